Opening a saved fit test rebuilds three comma-separated per-exercise lists, and each spells out the same joining code around its own short formula, so the formulas are hard to read and compare. Have the joining written once, with every rebuilt list's text unchanged.

The present code takes the valid exercises into steps and then fills Custom1Data, Custom2Data and Custom3Data. All three assignments have the same shape: a join on a comma, a Select over steps and a ToArray. Only the lambda in the middle differs. That lambda is the part worth reading, since it says what Result_s gets for each exercise, yet it sits inside nested brackets that repeat three times. Anyone changing how the lists are joined has to do it three times and keep them in agreement.

I want one private generic method that takes the steps and a function giving the text for one exercise, and returns the joined string. Being generic, it does not have to name the element type of steps, which the current code leaves to inference too. The function parameter is a Func, so the file needs the System namespace imported. I keep ToArray inside the method, so the same string array form of the join is used as now.

The check for a fit factor above zero appears in two of the formulas, and I leave it there. Moving the division into a method with double parameters could alter the number text if either property is probably not the double I would assume. The numerators differ as well, so each formula reads better whole.

With an average ambient of 1000 and two exercises whose fit factors are 200 and 0, the present lines give "1000,5,1000,0", "0.5,0" and "200,0" under a culture with a point as decimal separator. The new lines give the same three strings, because the formulas and their order do not move. With no valid exercises each list is an empty string both before and after. A test should pin down those two cases, above all that the first list holds two values per exercise. The form that selects a report only sets SelectedFitTest and calls ShowDialog, so it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +24,9 @@
             // A loaded record keeps only 32 characters of the per-exercise lists that Result_s reads from
             // Custom1..3Data, so they are rebuilt from the record's fit factors and average ambient level.
             var steps = fitTest.Step.Take(fitTest.ValidExerciseCount).ToArray();
-            fitTest.Custom1Data = string.Join(",", steps.Select(st => fitTest.AverageAmbient + "," + (st.FitFactor > 0 ? fitTest.AverageAmbient / st.FitFactor : 0)).ToArray());
-            fitTest.Custom2Data = string.Join(",", steps.Select(st => (st.FitFactor > 0 ? 100.0 / st.FitFactor : 0).ToString()).ToArray());
-            fitTest.Custom3Data = string.Join(",", steps.Select(st => st.FitFactor.ToString()).ToArray());
+            fitTest.Custom1Data = JoinPerExercise(steps, st => fitTest.AverageAmbient + "," + (st.FitFactor > 0 ? fitTest.AverageAmbient / st.FitFactor : 0));
+            fitTest.Custom2Data = JoinPerExercise(steps, st => (st.FitFactor > 0 ? 100.0 / st.FitFactor : 0).ToString());
+            fitTest.Custom3Data = JoinPerExercise(steps, st => st.FitFactor.ToString());
 
             var protocol = new Protocol();
             protocol.ProtocolName = fitTest.ProtocolName;
@@ -49,5 +50,13 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds one comma-separated list from the text that each exercise contributes, in exercise order.
+        /// </summary>
+        private static string JoinPerExercise<TStep>(TStep[] steps, Func<TStep, string> exerciseText)
+        {
+            return string.Join(",", steps.Select(exerciseText).ToArray());
+        }
     }
 }
